Building a tree from a flat list never finishes when a node is its own parent or its FDM chain leads back to itself, so one bad row can take down the whole application. Such lists should yield a finite tree; well-formed lists must give the same tree as today.

OrgnizeTree picks every row whose FDM equals the parent's ID, or "000000" when there is no parent, and calls itself for each one. Nothing remembers which IDs are already open above the current level. If a row's DM repeats an ID further up, the same rows are selected again and the recursion goes on until the stack overflows, which .NET code cannot catch.

The simplest bad input is a root row that names itself: DM "000000" with FDM "000000", next to DM "1001" with FDM "000000". Today the first row becomes an item with ID "000000", its children are looked up under "000000", and it finds itself again, without end. With the IDs of the open chain carried along, the item "000000" gets only "1001" as a child, and "1001" also stays at the top level because its FDM still matches there. A longer loop that does not pass through the root code needs a repeated DM: A under "000000", B under A, and a second A under B. That now stops at B with an empty Children list.

I track the current chain, not every ID seen so far. A global set would also drop a DM that occurs in two separate branches, and that is finite today and has to keep its result. So each ID goes into the set before its children are built and comes out afterwards. A row is left out only if its DM equals an ancestor's, which is exactly the case that never returns now. Throwing on a loop is the other option, but it would deny the user the whole tree over one row. The method can also be entered with a parent already given, so a fresh chain has to begin with that parent's ID; otherwise a self-parented row would show up once beneath itself.

The optional parameter keeps two-argument calls valid, and the summary's remark about endless recursion has to change. Tests should pin down the self-parented root, the A-B-A loop, a DM repeated in sibling branches, and an ordinary list whose order and empty leaf lists stay as they are.

@@ -29,11 +29,17 @@
         /// <summary>
         /// Each call rescans the whole list for nodes whose FDM equals the parent's ID (or the root
         /// code), so building is quadratic in list size. Leaves get an empty Children list. A node
-        /// whose FDM chain loops back on itself recurses without end.
+        /// whose DM already occurs among its ancestors is left out, so looping FDM chains end.
         /// </summary>
-        private static List<TreeViewItemModel> OrgnizeTree(IList<DMCommonTree> dmCommonTreeList, TreeViewItemModel parent)
+        private static List<TreeViewItemModel> OrgnizeTree(IList<DMCommonTree> dmCommonTreeList, TreeViewItemModel parent, HashSet<string> ancestorIDs = null)
         {
             string fdm = parent == null ? "000000" : parent.ID;
+            if (ancestorIDs == null)
+            {
+                // A caller may enter below the top level, so the chain starts with its parent.
+                ancestorIDs = new HashSet<string>();
+                if (parent != null) ancestorIDs.Add(parent.ID);
+            }
             var list = dmCommonTreeList.Where<DMCommonTree>(dmTree => dmTree.FDM == fdm);
             if (list == null) return null;
 
@@ -41,8 +47,12 @@
             TreeViewItemModel item;
             foreach (var dmTree in list)
             {
+                if (!ancestorIDs.Add(dmTree.DM)) continue;
+
                 item = new TreeViewItemModel(dmTree.DM, dmTree.MC, null, parent);
-                item.Children = OrgnizeTree(dmCommonTreeList, item);
+                item.Children = OrgnizeTree(dmCommonTreeList, item, ancestorIDs);
+                // Only the open chain counts; the same DM may still occur in another branch.
+                ancestorIDs.Remove(dmTree.DM);
                 treeViewItemModels.Add(item);
             }
             return treeViewItemModels;
